The helpers in NewProjectGuideFrm0 that reach WinForms and tree-list members are harder to read than they need to be. Values that arrive already typed, such as a DockStyle, Size, Color, Int32 or Boolean, are cast again to that same type. Framework types are also written with their full namespace in the bodies, while the signatures use short names. The casts that really can fail get lost among those that do nothing. Please make these helpers show only the casts that matter and name framework types consistently. Signatures, results and exceptions must stay exactly as they are.

Most of these helpers have the same shape: the target comes in as Object, gets cast to the type that owns the member, and one member is read, set or called. That first cast is necessary, because Object has no Dock, SelectedIndex or BackColor. What makes the bodies awkward is everything around it, and that noise is what I want to remove.

The main problem is the second cast. SetControlDock declares its parameter as DockStyle b and then assigns (System.Windows.Forms.DockStyle)b. SetControlSize takes a Size and casts it to System.Drawing.Size, and SetTabSelectedIndex takes an Int32 and casts it to int, which is the same type under its keyword name. In each case the compiler has already guaranteed the type before the body runs, so the cast checks nothing and converts nothing.

That matters because the neighbouring casts do mean something. In SetControlCursor the value is declared Object, so (System.Windows.Forms.Cursor)b can throw InvalidCastException. In SetControlDock the cast on b can never throw. Written alike, the two invite the wrong conclusion: someone may think the dock setter accepts loosely typed input, or may stop noticing casts altogether and miss the one that can fail.

The second source of noise is the naming. The signatures already write DockStyle, Point, Padding, ContentAlignment, MessageBoxButtons and Color without a prefix, so the WinForms and drawing namespaces are clearly in scope. The bodies then spell out System.Windows.Forms.Control and System.Drawing.Color. In SetControlLocation the parameter type is Point on one line and System.Drawing.Point two lines further down, although both are the same struct.

So I drop every cast whose operand already has the target type, and I use the short names for framework types. SetControlDock becomes ((Control)a).Dock = b, and ShowMessageBox passes c and d straight to MessageBox.Show while still casting a and b to string. What remains is one cast per Object argument and none per typed argument, so a body now tells the reader which inputs are checked at run time.

An alternative would be to change the Object parameters to Control, TabControl and so on, which would remove the remaining casts too. I reject it because it changes what callers may pass: code holding a value typed as Object would no longer compile. It would also move a failure that now happens inside the helper out to the caller. Keeping the signatures intact makes this purely a matter of how the bodies read.

Another tempting step is to fold look-alike helpers together. SuspendControlLayout and SuspendPanelLayout have the same body, for example. Other parts of the form probably call each by its own name, and merging them would not make the casts any clearer. Both stay, with the shorter cast in each.

I leave the project and tree-list types qualified. OutlookBar, cxTreeList and AppearanceObject come from namespaces that none of these signatures use in short form, so shortening them could require new imports. Those lines lose only the pointless cast on the value: ButtonHeight receives b, the four cxTreeList flags receive b, and the appearance BackColor receives b.

Take SetControlDock with a Panel and DockStyle.Fill. Today the panel is cast to Control, Fill is cast from DockStyle to DockStyle and is still Fill, and Dock becomes Fill. With the new body the panel is cast to Control and Dock becomes Fill. For SetSplitterDistance with a Label and 120, the cast of the Label to SplitContainer throws InvalidCastException in both forms, and the 120 is never used.

Null behaves the same way too. A null target passes the reference cast and then fails with NullReferenceException at the member access, because the cast on a stays where it is. A null second argument to SetControlFont still passes the cast to Font and reaches the property as null. For a value of the wrong type, such as a string given to SetControlCursor, the cast of b still throws before the setter runs.

Overload choice is the one point where removing a cast could in principle matter, so I check the calls. DisposeForm passes b, declared Boolean, to Dispose, which still selects the overload taking a bool. In ShowMessageBox the arguments still have the static types string, string, MessageBoxButtons and MessageBoxIcon, so the same Show overload is bound. The property assignments have no overloads to consider.

The real risk is a name clash. Inside a class derived from Form, Cursor and Font are also inherited properties, but in a cast the name is looked up as a type, so the property does not get in the way. Cursors, Color and MessageBox are used to reach static members, and I know of no form member with those names. A project type called Control or Label in an enclosing or imported namespace would be a problem; that is improbable, and a build still has to confirm it. The same build confirms that ISupportInitialize resolves in its short form.

The rule should also be written down, otherwise the next setter is likely to be copied from an old pattern with the cast back in. SetControlDock opens the run of layout setters and has no summary of its own, so I give it a short one that says only Object arguments are cast and typed values are passed on as they are. The existing summaries on disposal, layout suspension, BeginInit and tab indexes describe behaviour that does not change, so they stay true.

For testing, the compiler does most of the work, since a wrong short name or a missing conversion stops the build. Beyond that I would pin a few helpers against real controls: SetControlDock with Fill leaves Dock at Fill, SetTabSelectedIndex with 1 on a TabControl with two pages selects the second page, and SetControlCursor with a string as its value still throws InvalidCastException. Passing a Label to SetSplitterDistance should throw the same exception. Together these cover the typed path and the checked path, which is exactly the distinction the bodies should now make obvious.

@@ -243,17 +243,17 @@
 		/// </summary>
 		internal static Object GetComboDataSource(Object a)
 		{
-			return ((System.Windows.Forms.ComboBox)a).DataSource;
+			return ((ComboBox)a).DataSource;
 		}
 
 		internal static void SetDisplayMember(Object a, Object b)
 		{
-			((System.Windows.Forms.ListControl)a).DisplayMember = (string)b;
+			((ListControl)a).DisplayMember = (string)b;
 		}
 
 		internal static void SetValueMember(Object a, Object b)
 		{
-			((System.Windows.Forms.ListControl)a).ValueMember = (string)b;
+			((ListControl)a).ValueMember = (string)b;
 		}
 
 		internal static Int32 GetTemplateItemIdx(Object a)
@@ -291,7 +291,7 @@
 
 		internal static void SetControlVisible(Object a, Boolean b)
 		{
-			((System.Windows.Forms.Control)a).Visible = (bool)b;
+			((Control)a).Visible = b;
 		}
 
 		internal static Object GetCurrentProvincePath()
@@ -412,7 +412,7 @@
 		/// </summary>
 		internal static DialogResult ShowMessageBox(Object a, Object b, MessageBoxButtons c, MessageBoxIcon d)
 		{
-			return System.Windows.Forms.MessageBox.Show((string)a, (string)b, (MessageBoxButtons)c, (MessageBoxIcon)d);
+			return MessageBox.Show((string)a, (string)b, c, d);
 		}
 
 		/// <summary>
@@ -443,12 +443,12 @@
 
 		internal static void SetControlEnabled(Object a, Boolean b)
 		{
-			((System.Windows.Forms.Control)a).Enabled = (bool)b;
+			((Control)a).Enabled = b;
 		}
 
 		internal static void SetFormDialogResult(Object a, DialogResult b)
 		{
-			((System.Windows.Forms.Form)a).DialogResult = (System.Windows.Forms.DialogResult)b;
+			((Form)a).DialogResult = b;
 		}
 
 		/// <summary>
@@ -457,7 +457,7 @@
 		/// </summary>
 		internal static void DisposeForm(Object a, Boolean b)
 		{
-			((NewProjectGuideFrm0)a).Dispose((bool)b);
+			((NewProjectGuideFrm0)a).Dispose(b);
 		}
 
 		/// <summary>
@@ -465,7 +465,7 @@
 		/// </summary>
 		internal static void SuspendControlLayout(Object a)
 		{
-			((System.Windows.Forms.Control)a).SuspendLayout();
+			((Control)a).SuspendLayout();
 		}
 
 		/// <summary>
@@ -473,7 +473,7 @@
 		/// </summary>
 		internal static void BeginInitComponent(Object a)
 		{
-			((System.ComponentModel.ISupportInitialize)a).BeginInit();
+			((ISupportInitialize)a).BeginInit();
 		}
 
 		/// <summary>
@@ -482,42 +482,46 @@
 		/// </summary>
 		internal static Object GetSplitPanel1(Object a)
 		{
-			return ((System.Windows.Forms.SplitContainer)a).Panel1;
+			return ((SplitContainer)a).Panel1;
 		}
 
 		internal static Object GetSplitPanel2(Object a)
 		{
-			return ((System.Windows.Forms.SplitContainer)a).Panel2;
+			return ((SplitContainer)a).Panel2;
 		}
 
 		internal static void SuspendPanelLayout(Object a)
 		{
-			((System.Windows.Forms.Control)a).SuspendLayout();
+			((Control)a).SuspendLayout();
 		}
 
 		internal static Object GetControls(Object a)
 		{
-			return ((System.Windows.Forms.Control)a).Controls;
+			return ((Control)a).Controls;
 		}
 
 		internal static void AddControl(Object a, Object b)
 		{
-			((System.Windows.Forms.Control.ControlCollection)a).Add((System.Windows.Forms.Control)b);
-		}
-
+			((Control.ControlCollection)a).Add((Control)b);
+		}
+
+		/// <summary>
+		/// The layout setters below cast only their Object arguments; typed values such as
+		/// DockStyle, Size or Int32 already match the member and are passed on as they are.
+		/// </summary>
 		internal static void SetControlDock(Object a, DockStyle b)
 		{
-			((System.Windows.Forms.Control)a).Dock = (System.Windows.Forms.DockStyle)b;
+			((Control)a).Dock = b;
 		}
 
 		internal static void SetControlLocation(Object a, Point b)
 		{
-			((System.Windows.Forms.Control)a).Location = (System.Drawing.Point)b;
+			((Control)a).Location = b;
 		}
 
 		internal static void SetControlName(Object a, Object b)
 		{
-			((System.Windows.Forms.Control)a).Name = (string)b;
+			((Control)a).Name = (string)b;
 		}
 
 		/// <summary>
@@ -525,97 +529,97 @@
 		/// </summary>
 		internal static void SetTabSelectedIndex(Object a, Int32 b)
 		{
-			((System.Windows.Forms.TabControl)a).SelectedIndex = (int)b;
+			((TabControl)a).SelectedIndex = b;
 		}
 
 		internal static void SetControlSize(Object a, Size b)
 		{
-			((System.Windows.Forms.Control)a).Size = (System.Drawing.Size)b;
+			((Control)a).Size = b;
 		}
 
 		internal static void SetTabSizeMode(Object a, TabSizeMode b)
 		{
-			((System.Windows.Forms.TabControl)a).SizeMode = (System.Windows.Forms.TabSizeMode)b;
+			((TabControl)a).SizeMode = b;
 		}
 
 		internal static void SetControlTabIndex(Object a, Int32 b)
 		{
-			((System.Windows.Forms.Control)a).TabIndex = (int)b;
+			((Control)a).TabIndex = b;
 		}
 
 		internal static void SetTabPageLocation(Object a, Point b)
 		{
-			((System.Windows.Forms.TabPage)a).Location = (System.Drawing.Point)b;
+			((TabPage)a).Location = b;
 		}
 
 		internal static void SetControlPadding(Object a, Padding b)
 		{
-			((System.Windows.Forms.Control)a).Padding = (System.Windows.Forms.Padding)b;
+			((Control)a).Padding = b;
 		}
 
 		internal static void SetTabPageUseVisualStyleBackColor(Object a, Boolean b)
 		{
-			((System.Windows.Forms.TabPage)a).UseVisualStyleBackColor = (bool)b;
+			((TabPage)a).UseVisualStyleBackColor = b;
 		}
 
 		internal static Color GetWhiteColor()
 		{
-			return System.Drawing.Color.White;
+			return Color.White;
 		}
 
 		internal static void SetOutlookBarButtonHeight(Object a, Int32 b)
 		{
-			((RaldaZa.Framework.UIBase.OutlookBar)a).ButtonHeight = (int)b;
+			((RaldaZa.Framework.UIBase.OutlookBar)a).ButtonHeight = b;
 		}
 
 		internal static Object GetHandCursor()
 		{
-			return System.Windows.Forms.Cursors.Hand;
+			return Cursors.Hand;
 		}
 
 		internal static void SetControlCursor(Object a, Object b)
 		{
-			((System.Windows.Forms.Control)a).Cursor = (System.Windows.Forms.Cursor)b;
+			((Control)a).Cursor = (Cursor)b;
 		}
 
 		internal static void SetControlFont(Object a, Object b)
 		{
-			((System.Windows.Forms.Control)a).Font = (System.Drawing.Font)b;
+			((Control)a).Font = (Font)b;
 		}
 
 		internal static void SetControlMargin(Object a, Padding b)
 		{
-			((System.Windows.Forms.Control)a).Margin = (System.Windows.Forms.Padding)b;
+			((Control)a).Margin = b;
 		}
 
 		internal static void SetFormattingEnabled(Object a, Boolean b)
 		{
-			((System.Windows.Forms.ListControl)a).FormattingEnabled = (bool)b;
+			((ListControl)a).FormattingEnabled = b;
 		}
 
 		internal static void SetControlAutoSize(Object a, Boolean b)
 		{
-			((System.Windows.Forms.Control)a).AutoSize = (bool)b;
+			((Control)a).AutoSize = b;
 		}
 
 		internal static void SetLabelTextAlign(Object a, ContentAlignment b)
 		{
-			((System.Windows.Forms.Label)a).TextAlign = (System.Drawing.ContentAlignment)b;
+			((Label)a).TextAlign = b;
 		}
 
 		internal static Color GetDimGrayColor()
 		{
-			return System.Drawing.Color.DimGray;
+			return Color.DimGray;
 		}
 
 		internal static void SetComboItemHeight(Object a, Int32 b)
 		{
-			((System.Windows.Forms.ComboBox)a).ItemHeight = (int)b;
+			((ComboBox)a).ItemHeight = b;
 		}
 
 		internal static void SetSplitContainerDock(Object a, DockStyle b)
 		{
-			((System.Windows.Forms.SplitContainer)a).Dock = (System.Windows.Forms.DockStyle)b;
+			((SplitContainer)a).Dock = b;
 		}
 
 		/// <summary>
@@ -623,27 +627,27 @@
 		/// </summary>
 		internal static void SetSplitterDistance(Object a, Int32 b)
 		{
-			((System.Windows.Forms.SplitContainer)a).SplitterDistance = (int)b;
+			((SplitContainer)a).SplitterDistance = b;
 		}
 
 		internal static void SetAllowAutoBestFitRows(Object a, Boolean b)
 		{
-			((RaldaZa.UIControl.cxTreeList)a).AllowAutoBestFitRows = (bool)b;
+			((RaldaZa.UIControl.cxTreeList)a).AllowAutoBestFitRows = b;
 		}
 
 		internal static void SetAllowCustomDrawColumnHeader(Object a, Boolean b)
 		{
-			((RaldaZa.UIControl.cxTreeList)a).AllowCustomDrawColumnHeader = (bool)b;
+			((RaldaZa.UIControl.cxTreeList)a).AllowCustomDrawColumnHeader = b;
 		}
 
 		internal static void SetAllowCustomDrawIndicatorImage(Object a, Boolean b)
 		{
-			((RaldaZa.UIControl.cxTreeList)a).AllowCustomDrawIndicatorImage = (bool)b;
+			((RaldaZa.UIControl.cxTreeList)a).AllowCustomDrawIndicatorImage = b;
 		}
 
 		internal static void SetAllowCustomDrawIndicatorText(Object a, Boolean b)
 		{
-			((RaldaZa.UIControl.cxTreeList)a).AllowCustomDrawIndicatorText = (bool)b;
+			((RaldaZa.UIControl.cxTreeList)a).AllowCustomDrawIndicatorText = b;
 		}
 
 		/// <summary>
@@ -662,12 +666,12 @@
 
 		internal static Color GetGainsboroColor()
 		{
-			return System.Drawing.Color.Gainsboro;
+			return Color.Gainsboro;
 		}
 
 		internal static void SetAppearanceBackColor(Object a, Color b)
 		{
-			((DevExpress.Utils.AppearanceObject)a).BackColor = (System.Drawing.Color)b;
+			((DevExpress.Utils.AppearanceObject)a).BackColor = b;
 		}
 
 		/// <summary>
